When a player's progress-state component runs into trouble, the log says little or nothing useful. If there is no network view to send through, state changes fail every frame with no hint of which flags are stuck. Flags set before startup are discarded silently, and mouse-look or steering resets are skipped silently when the player interface is missing. The existing startup and teardown errors don't name the object. We want each failure reported with the object and any flags involved, without flooding the log. Unsent changes must stay pending until they can go out, and be reported if they never do.

The job of this component is to get flag changes from one side to the other, so the failures that matter are those where a change or its side effect goes missing. At present _Update works out setFlags and clearedFlags and goes straight to networkView.RPC. Nothing considers what happens if there is no view on the object. In that case networkView is probably null and the call throws, which tells a reader of the log that something was null but not which flags were on their way to the server.

The throw also repeats. Update calls _Update and only afterwards copies m_PlayerProgressStateFlags into m_PreviousPlayerProgressStateFlags. An exception in _Update skips that copy, so the two fields still differ on the next frame and the same call fails again. There is a useful accident in this: the change is not forgotten, because the previous value stays where it was. I want to keep that property deliberately and lose only the noise and the vagueness.

The obvious repair, a check in _Update that logs and returns, would be worse than what exists. Update would carry on to its assignment, the previous flags would catch up with the current ones, and the change would never reach the server. So the recording has to depend on the send having happened. The simplest way is to record in _Update itself, directly after the RPC call, and let Update do nothing but call it. On frames where the flags are equal there is nothing to record, so the ordinary path behaves as it does now.

I considered having _Update return whether it sent anything and letting Update decide. It is a public method, though, and changing its signature for a purely internal question seems unnecessary. Keeping the send and the record next to each other also makes the ordering rule easier to see than a comment in a different method does. The comment at the top of the class speaks of last frame's flags, which stops being accurate when changes are held back, so it has to say that the comparison is with what was last sent.

Take the values from the comment above the masks: previous 0101 and current 0110. The masks come out as 0010 set and 0001 cleared. With no view, the present lines attempt the call and fail, and sixty frames of that give sixty exceptions, none mentioning a flag. Under the new lines the first frame logs one error with the object name, 0x00000002 as the set flags and 0x00000001 as the cleared ones, and the other fifty-nine frames are quiet. When a view turns up, the same two masks are sent, because the previous value is still 0101.

Reporting once needs a little memory, so I add m_UnsentChangesReported and reset it after a successful send. A view that disappears later is then reported afresh when the next change is held back. If further flags change during the same outage, the message already written does not list them. I accept that, because a line for every change could become the flood I am trying to avoid, and the later send computes its masks from the current flags anyway.

Holding changes back creates one new question: what if the object is destroyed before a view appears? Then the earlier message promised something that never came about. OnDestroy can tell, because the report flag is still set and the previous and current flags still differ. It logs both values in that case. The comparison matters as much as the flag: a bit that was set and cleared again during the outage leaves nothing unsent, and a complaint about it would be false.

Start has a quieter loss. It overwrites both fields with None, and the comment there says a serialized value is discarded on purpose. Anything set before Start runs is discarded the same way, for example if a state RPC arrives early. I leave the reset alone, since changing it would alter what is sent on the first frame. I only report a value that is not None. If the field holds 0x00000004 when Start begins, the present lines drop it without a word, and the new ones name that value and the object first. A prefab saved with leftover flags will also trigger this, which seems fair, as its setting has no effect.

In _ClearState the work sits behind a test of m_PlayerInterface, so a clear of UseMouseLook or UseMouseSteer without an interface leaves the reset undone and says nothing. I report it only when one of those two bits is in the mask, since other bits have no reset to miss. It is logged once, and Start rearms it when it finds the interface, so that an early clear does not hide a later, different problem.

I deliberately do not report a missing m_PlayerRotationControl. This method probably also runs on the server as a result of received flags, where having no rotation control may be perfectly normal. An error there would accuse a healthy object. A missing interface is different, because Start already treats that as an error.

The two existing messages both say that no player interface was found, though they mean different things. In Start it was never there. In OnDestroy the branch is reached only when m_Initialised is true, so the interface was found earlier and has gone since. The wording should reflect that, and both should name the object, because several players may be in the scene. PlayerInterface forwards set, clear and test requests to this component, and none of those calls need to change.

The flags need one consistent rendering, so a small helper prints the enum value followed by eight hex digits; the hex stays readable even if the enum prints as a bare number. A test should pin down that a change made without a view is logged once and still sent with the same masks when the view appears, that destruction before then logs the unsent flags, and that a normal change is sent exactly once. It should also check that a mask without either mouse bit logs nothing when the interface is missing.

@@ -1,8 +1,9 @@
 /*
  * Holds a player's progress-state bit flags and sends each frame's changes to the server. Update
- * calls _Update, which compares the current flags with last frame's, sends the newly set and newly
+ * calls _Update, which compares the current flags with those last sent, sends the newly set and newly
  * cleared bits by RPC, and then records the current flags as previous. That order matters, because
- * copying first would hide every change. SetState and ClearState edit the flags locally.
+ * copying first would hide every change. Without a network view nothing is recorded, so the changes
+ * stay pending and go out once a view is there. SetState and ClearState edit the flags locally.
  * ClearState also resets mouse-look rotation or steer time when those bits are cleared. The server
  * applies the received bits through SetPlayerProgressStateRPC.
  */
@@ -29,18 +30,44 @@
             // 0101 & 1001 = 0001.
             uint setFlags = ~(uint)m_PreviousPlayerProgressStateFlags & (uint)m_PlayerProgressStateFlags;
             uint clearedFlags = (uint)m_PreviousPlayerProgressStateFlags & ~(uint)m_PlayerProgressStateFlags;
+            if ( networkView == null )
+            {
+                // Returns before the flags are recorded, so the changes are tried again next frame.
+                if ( !m_UnsentChangesReported )
+                {
+                    Logger.Error(GameLog.GAME_COMPONENTS, "PlayerProgressState _Update - No network view on " + name
+                        + ", holding back set flags " + DescribeFlags(setFlags)
+                        + " and cleared flags " + DescribeFlags(clearedFlags));
+                    m_UnsentChangesReported = true;
+                }
+                return;
+            }
+
             // Runs only on frames where the flags differ, so frames with no change send nothing.
             networkView.RPC("SetPlayerProgressStateRPC", uLink.RPCMode.Server, setFlags, clearedFlags);
+            // Must come after the send, so that changes which did not go out still show up as a
+            // difference on the next frame.
+            m_PreviousPlayerProgressStateFlags = m_PlayerProgressStateFlags;
+            m_UnsentChangesReported = false;
         }
     }
 
     /// <summary>
     /// Clearing UseMouseLook zeroes the accumulated rotation, and clearing UseMouseSteer resets the
-    /// ground vehicle's steer time. Each step is skipped if the component it needs is missing.
+    /// ground vehicle's steer time. Each step is skipped if the component it needs is missing. Only a
+    /// missing player interface is reported, because the other components can be absent normally.
     /// </summary>
     [UnityEngine.RPC]
     public void _ClearState(ProgressStateFlags a)
     {
+        ProgressStateFlags resetFlags = a & ( ProgressStateFlags.UseMouseLook | ProgressStateFlags.UseMouseSteer );
+        if ( !m_PlayerInterface && resetFlags != ProgressStateFlags.None && !m_SkippedResetReported )
+        {
+            Logger.Error(GameLog.GAME_COMPONENTS, "PlayerProgressState _ClearState - No player interface on " + name
+                + ", skipping the reset for cleared flags " + DescribeFlags((uint)resetFlags));
+            m_SkippedResetReported = true;
+        }
+
         if ( m_PlayerInterface )
         {
             if ( ( a & ProgressStateFlags.UseMouseLook ) != ProgressStateFlags.None && m_PlayerInterface.m_PlayerRotationControl )
@@ -62,17 +89,24 @@
 	public void Start()
     {
         // Both fields are set to None, so a serialized starting value is discarded and no change
-        // is sent on the first frame.
+        // is sent on the first frame. Flags set before Start are lost the same way, so report them.
+        if ( m_PlayerProgressStateFlags != ProgressStateFlags.None )
+        {
+            Logger.Error(GameLog.GAME_COMPONENTS, "PlayerProgressState Start - Discarding flags "
+                + DescribeFlags((uint)m_PlayerProgressStateFlags) + " set on " + name + " before Start");
+        }
         m_PlayerProgressStateFlags = m_PreviousPlayerProgressStateFlags = ProgressStateFlags.None;
 		m_PlayerInterface = GetComponent<PlayerInterface>();
         if ( m_PlayerInterface )
         {
             m_PlayerInterface.SetPlayerProgressStateComponent(this);
             m_Initialised = true;
+            m_SkippedResetReported = false;
         }
         else
         {
-            Logger.Error(GameLog.GAME_COMPONENTS, "PlayerProgressState Start No player interface found");
+            Logger.Error(GameLog.GAME_COMPONENTS, "PlayerProgressState Start - No player interface found on " + name
+                + ", progress state is not registered with it");
         }
         _Start();
     }
@@ -80,6 +114,13 @@
     void OnDestroy()
     {
         _OnDestroy();
+        // Changes that _Update held back are lost for good here, as no later frame can send them.
+        if ( m_UnsentChangesReported && m_PreviousPlayerProgressStateFlags != m_PlayerProgressStateFlags )
+        {
+            Logger.Error(GameLog.GAME_COMPONENTS, "PlayerProgressState OnDestroy - Changes on " + name
+                + " were never sent, last sent flags " + DescribeFlags((uint)m_PreviousPlayerProgressStateFlags)
+                + ", current flags " + DescribeFlags((uint)m_PlayerProgressStateFlags));
+        }
         // Only unregisters from a PlayerInterface that Start actually registered with.
         if ( m_Initialised )
         {
@@ -89,7 +130,8 @@
             }
             else
             {
-                Logger.Error(GameLog.GAME_COMPONENTS, "PlayerProgressState OnDestroy - No player interface found");
+                Logger.Error(GameLog.GAME_COMPONENTS, "PlayerProgressState OnDestroy - Player interface registered by "
+                    + name + " is already gone, could not unregister");
             }
         }
         m_Initialised = false;
@@ -98,8 +140,14 @@
 	public void Update()
 	{
         _Update();
-        // Must run after _Update so that the diff sees this frame's changes.
-        m_PreviousPlayerProgressStateFlags = m_PlayerProgressStateFlags;
+    }
+
+    /// <summary>
+    /// Text for log messages: the enum value followed by the raw bits in hex.
+    /// </summary>
+    private static string DescribeFlags(uint flags)
+    {
+        return ((ProgressStateFlags)flags).ToString() + " (0x" + flags.ToString("X8") + ")";
     }
 
     public void SetState(ProgressStateFlags a)
@@ -144,5 +192,8 @@
     private ProgressStateFlags m_PlayerProgressStateFlags;
     private PlayerInterface m_PlayerInterface;
     private bool m_Initialised = false;
+    // Each problem is logged once rather than on every frame or call.
+    private bool m_UnsentChangesReported = false;
+    private bool m_SkippedResetReported = false;
 	#endregion
 }
